The receipt page for a report code shows only one result, even when the tax office's receipt holds several rows for that code. If two applications are filed under one code and the second is refused, the taxpayer sees only the acceptance of the first and never learns the reason for the refusal. The page should show every result the receipt holds for the code, in receipt order, clearly separated, and say how many there are when there is more than one. A receipt with a single row must give exactly today's page, and one with no row still gives an empty string.

NewGetHtmlString picks its data with SelectSingleNode on the path /SBHZ/HZJL/HZH filtered by BDDM, so it takes the first matching row in document order and ignores any others. Apart from the taxpayer name, the report code and the fallback office code, everything the page reports then comes from that one row: the heading from JGMC and JGDM, the date in SQRQ, the application number in SQH, the reason in MSG, the office in SWJMC. Nothing tells the user that more rows matched. The row carries its own application number, which suggests that one report code can probably stand for more than one application in a receipt, and the path itself does nothing to rule that out.

Take a receipt with two rows whose BDDM is FP002. The first has JGDM 0000 and SQH 1; the second has JGDM 0001, SQH 2 and a MSG of 份数超限. Under the present lines the page has one heading ending in （通过） and says that application 1 is accepted; 份数超限 appears nowhere. Swap the two rows and the page shows only the refusal. The outcome the user reads therefore depends on the order of the rows, which is a poor basis for deciding whether to file again. With the new lines the page opens with a line giving the count as 2, then shows the accepted result, a rule, and the refused result with its reason.

I considered choosing a better single row instead, such as the last one or a refused one. Neither holds up: the code gives no promise that rows are in time order, the date is treated as plain text with no format stated, and any choice still hides a result that belongs to the taxpayer. Sorting by date has the same problem. Listing all of them in the order of the receipt needs no assumption about the data, so I use SelectNodes with the very same path and filter and walk the list.

The table rows for one result already form a complete short letter: heading, taxpayer, text, office and date. I move them into a private helper, AppendReceiptRow, which takes the row and writes that letter, while NewGetHtmlString keeps the page frame, the count line and the rule between results. The acceptance flag and the office name have to be worked out inside the helper, because they differ from row to row; computing them once outside would label a refused row as accepted. The taxpayer name sits at the level of the receipt, so I read it once and pass it in, and each letter stays addressed to the taxpayer.

The single row case must not move. The count line is written only when more than one row matches, and the rule only before the second and later results, so with one row the pieces are appended in the same sequence as before: style, body and table opening, heading, taxpayer, text, office, closing tags. With no match the count is 0 and the method still returns string.Empty. A missing taxpayer name still becomes an empty string, and an office missing from a row still falls back to swjgdm, now decided for each row.

The signature stays as it is. InvoiceSourceForm assigns the result straight to its htmlString from a receipt, its report code and the office code, so it gets the fuller page with no work on its side. The body tag already asks for scroll=auto, so a longer page should probably remain reachable in the browser; the count at the top tells the reader to look further down. The summary comment speaks of a single receipt row and has to describe the list, the count and the order.

A test should pin three things. A receipt with one row should give a string equal to the present one, character for character, for an accepted and for a refused row. A receipt with two rows of mixed outcome should contain both application numbers, the reason of the refused one, one rule and the count 2, in receipt order, with the fallback office only where SWJMC is missing. A row of another code placed between them should neither appear nor be counted.

@@ -17,24 +17,42 @@
 		}
 
 		/// <summary>
-		/// 回执的结果页面：the HTML the forms show in their browser for the receipt row of the report
-		/// code (/SBHZ/HZJL/HZH[BDDM=reportCode]): the taxpayer, the result (JGMC, JGDM 0000 is
-		/// accepted), the reason when refused (MSG), the dates and the tax office (SWJMC, or
-		/// swjgdm when the receipt names none). Empty when the receipt has no row for the code.
+		/// 回执的结果页面：the HTML the forms show in their browser for the receipt rows of the report
+		/// code (/SBHZ/HZJL/HZH[BDDM=reportCode]), for each row: the taxpayer, the result (JGMC,
+		/// JGDM 0000 is accepted), the reason when refused (MSG), the dates and the tax office
+		/// (SWJMC, or swjgdm when the row names none). Several rows follow each other in the order
+		/// of the receipt, under a line that gives their count. Empty when the receipt has no row
+		/// for the code.
 		/// </summary>
 		public static string NewGetHtmlString(XmlDocument receipt, string reportCode, string swjgdm)
 		{
-			XmlNode row = receipt.DocumentElement.SelectSingleNode("/SBHZ/HZJL/HZH[BDDM='" + reportCode.Replace("'", "") + "']");
-			if (row == null)
+			XmlNodeList rows = receipt.DocumentElement.SelectNodes("/SBHZ/HZJL/HZH[BDDM='" + reportCode.Replace("'", "") + "']");
+			if (rows.Count == 0)
 				return string.Empty;
 			XmlNode nsrmc = receipt.DocumentElement.SelectSingleNode("/SBHZ/NSRMC");
-			string swjmc = Child(row, "SWJMC");
-			bool accepted = Child(row, "JGDM") == "0000";
+			string taxpayer = nsrmc == null ? string.Empty : nsrmc.InnerText;
 			StringBuilder html = new StringBuilder();
 			html.Append("<HTML><HEAD><STYLE>BODY {FONT-FAMILY: Arial; FONT-SIZE: 14px} TABLE {FONT-FAMILY: Arial; FONT-SIZE: 14px}</STYLE></HEAD>");
 			html.Append("<BODY leftMargin=3 topMargin=2 scroll=auto><TABLE><TBODY>");
+			if (rows.Count > 1)
+				html.Append("<TR><TD>该报表共有").Append(rows.Count).Append("条回执结果：</TD></TR>");
+			for (int i = 0; i < rows.Count; i++)
+			{
+				if (i > 0)
+					html.Append("<TR><TD><HR></TD></TR>");
+				AppendReceiptRow(html, rows[i], taxpayer, reportCode, swjgdm);
+			}
+			html.Append("</TBODY></TABLE></BODY></HTML>");
+			return html.ToString();
+		}
+
+		/// <summary>The table rows of the result page for one receipt row (HZH).</summary>
+		private static void AppendReceiptRow(StringBuilder html, XmlNode row, string taxpayer, string reportCode, string swjgdm)
+		{
+			string swjmc = Child(row, "SWJMC");
+			bool accepted = Child(row, "JGDM") == "0000";
 			html.Append("<TR><TD align=center><STRONG>").Append(Encode(Child(row, "JGMC"))).Append(accepted ? "（通过）" : "（未通过）").Append("</STRONG></TD></TR>");
-			html.Append("<TR><TD>").Append(Encode(nsrmc == null ? string.Empty : nsrmc.InnerText)).Append("：</TD></TR>");
+			html.Append("<TR><TD>").Append(Encode(taxpayer)).Append("：</TD></TR>");
 			html.Append("<TR><TD>&nbsp;&nbsp;&nbsp;&nbsp;你(单位)于").Append(Encode(Child(row, "SQRQ"))).Append("报送的").Append(Encode(reportCode));
 			if (Child(row, "SQH").Length > 0)
 				html.Append("(申请号：").Append(Encode(Child(row, "SQH"))).Append(")");
@@ -44,8 +62,6 @@
 				html.Append("，经审核，未通过。原因：").Append(Encode(Child(row, "MSG")));
 			html.Append("</TD></TR>");
 			html.Append("<TR><TD align=right><br><DIV>").Append(Encode(swjmc.Length > 0 ? swjmc : swjgdm)).Append("</DIV><DIV>").Append(Encode(Child(row, "CJRQ"))).Append("</DIV></TD></TR>");
-			html.Append("</TBODY></TABLE></BODY></HTML>");
-			return html.ToString();
 		}
 
 		private static string Child(XmlNode row, string name)
